Despawn cleanup for NPC emotions depends on which sequence is selected when the NPC leaves. If the selected sequence has become empty since the spawn, no despawn hook stops the emotion loop or undoes the emotion, so the loop outlives its NPC. For generated NPCs the opposite also happens: a cosmetic spawned while the sequence was empty is cleaned up if a filled sequence is selected later, using state left from an earlier spawn. Despawning must always stop running loops and undo a played emotion, and must leave alone a generated cosmetic that never had a loop.

All four despawn hooks open with the same test as the spawn hook for generated NPCs: `currentSequence` is not null and its `Length` is greater than 0. On spawn that is the right question, because an empty sequence gives the loop nothing to play. On despawn it is the wrong one. The hook needs to know whether something was started, but it asks what is selected now. `currentSequence` is a mutable field, and the integer game event probably replaces it while an NPC is present, so the two answers can differ.

Take a random NPC that spawns while `currentSequence` has three entries and despawns after it has become an array of length 0. Under the present lines `Length > 0` is false in `OnDespawnRandomNPC`, so neither `StopAllCoroutines` nor `charBase.CancelEmotion()` is reached. The coroutine survives with a callback that probably still holds the old `charBase`. If a filled sequence is selected again, that loop can probably drive an NPC that has already been despawned, alongside the loop of the next spawn. With the new lines `StopAllCoroutines` runs whatever the length is, and `CancelEmotion` runs if `currentEmotion` is not null.

The reverse mismatch concerns generated NPCs. Suppose a cosmetic spawns while the sequence has length 0, so `OnSpawnGeneratedNPC` skips its body and does not save `prevAnim`. If a sequence of length 2 is selected before the despawn, the present guard passes and the cleanup runs on a cosmetic that never played anything. `prevAnim` may then still hold the controller of an earlier cosmetic, and that controller would be put on this one. With the new lines `generatedLoopStarted` is false in this case, so only the coroutine stop runs.

For random, story and talent NPCs I can simply drop the sequence test. `StopAllCoroutines` is harmless when nothing runs, and the existing test on `currentEmotion` already decides whether there is an emotion to cancel. A separate started flag shared by these three hooks looks tempting, but it would be risky. Because `StopAllCoroutines` ends the loops of other spawns too, the first despawn would clear the flag, and a second NPC that still shows an emotion would then lose its cancel.

The generated hook does need a memory of its own, because it undoes more than one emotion: it also restores a saved controller. I set `generatedLoopStarted` in the spawn hook, inside the sequence guard and next to the place where `prevAnim` is saved, and I clear it when the despawn does its cleanup. Sharing one flag between generated spawns is acceptable, since this hook works on `Spawner.CurrentCosmetic` and not on the `npc` argument. Once that cosmetic has been cleaned and the loops are stopped, there is nothing left to undo.

Testing `prevAnim` for null instead would save a field, but it would be wrong for a cosmetic that has no `Animator` or whose `Animator` has no controller. A loop still starts in those cases, so the rest of the cleanup has to happen. The flag is therefore set before the `animator` null check and not inside it.

One side effect remains. `currentEmotion` is not reset on despawn, so a later random, story or talent NPC that spawned under an empty sequence may receive a `CancelEmotion` call without having played anything. The same can already happen under a filled sequence when an NPC leaves before its first emotion, so I accept it. Clearing the field would bring back the problem of overlapping spawns. The summary on `currentSequence` says that despawn hooks do nothing when it is empty, so that text has to change as well.

Tests should pin both directions. For each NPC kind, spawn with a filled sequence, switch to an empty one, despawn, and check that no coroutine is left and that an emotion still in play is cancelled. For a generated NPC, also spawn with an empty sequence after an earlier NPC has played, switch to a filled one, despawn, and check that the cosmetic keeps its own controller. The ordinary case, filled at both spawn and despawn, must still cancel the emotion and restore the controller.

@@ -80,7 +80,7 @@
         
         /// <summary>
         /// Sequence being played. When it is null or empty, every spawn hook skips starting the
-        /// loop and every despawn hook does nothing.
+        /// loop. It can change while an NPC is spawned, so the despawn hooks do not rely on it.
         /// </summary>
         private Emotion[] currentSequence;
         /// <summary>
@@ -103,6 +103,12 @@
         /// restored on despawn.
         /// </summary>
         private RuntimeAnimatorController prevAnim;
+
+        /// <summary>
+        /// True from the spawn of a generated NPC that gets an emotion loop until its despawn, so
+        /// that only a cosmetic touched by the loop is cleaned up.
+        /// </summary>
+        private bool generatedLoopStarted = false;
 
         /// <summary>
         /// Seconds the current emotion is held. The wait loop rereads this value every tick, so
@@ -142,11 +148,13 @@
 
         protected override void OnDespawnGeneratedNPC(GameObject npc)
         {
-            if (this.currentSequence != null && this.currentSequence.Length > 0)
-            {
-                // StopAllCoroutines ends every coroutine on this component, including loops
-                // started for other spawns.
-                StopAllCoroutines();
+            // StopAllCoroutines ends every coroutine on this component, including loops
+            // started for other spawns.
+            StopAllCoroutines();
+
+            if (this.generatedLoopStarted)
+            {
+                this.generatedLoopStarted = false;
                 Animator animator = this.Spawner.CurrentCosmetic.GetComponent<Animator>();
 
                 // Generated NPCs cancel through the DialogueEmotion against the cosmetic's
@@ -165,43 +173,35 @@
 
         protected override void OnDespawnRandomNPC(RandomCharacterController npc)
         {
+            StopAllCoroutines();
+            CharacterBase charBase = npc.GetComponent<CharacterBase>();
+            // Cancels only when the last entry picked by a loop had an emotion.
+            if (charBase != null && currentEmotion != null)
+                charBase.CancelEmotion();
+        }
+
+        protected override void OnDespawnStoryNPC(StoryNPCController npc)
+        {
+            StopAllCoroutines();
+            CharacterBase charBase = npc.GetComponent<CharacterBase>();
+            if (charBase != null && currentEmotion != null)
+                charBase.CancelEmotion();
+        }
+
+        protected override void OnDespawnTalentNPC(TalentNPCController npc)
+        {
+            StopAllCoroutines();
+            CharacterBase charBase = npc.GetComponent<CharacterBase>();
+            if (charBase != null && currentEmotion != null)
+                charBase.CancelEmotion();
+        }
+
+        protected override void OnSpawnGeneratedNPC(GameObject npc)
+        {
             if (this.currentSequence != null && this.currentSequence.Length > 0)
             {
-                StopAllCoroutines();
-                CharacterBase charBase = npc.GetComponent<CharacterBase>();
-                // Cancels only when the loop has picked an emotion at least once.
-                if (charBase != null && currentEmotion != null)
-                    charBase.CancelEmotion();
-            }
-        }
-
-        protected override void OnDespawnStoryNPC(StoryNPCController npc)
-        {
-            if (this.currentSequence != null && this.currentSequence.Length > 0)
-            {
-                StopAllCoroutines();
-                CharacterBase charBase = npc.GetComponent<CharacterBase>();
-                if (charBase != null && currentEmotion != null)
-                    charBase.CancelEmotion();
-            }
-        }
-
-        protected override void OnDespawnTalentNPC(TalentNPCController npc)
-        {
-            if (this.currentSequence != null && this.currentSequence.Length > 0)
-            {
-                StopAllCoroutines();
-                CharacterBase charBase = npc.GetComponent<CharacterBase>();
-                if (charBase != null && currentEmotion != null)
-                    charBase.CancelEmotion();
-            }
-        }
-
-        protected override void OnSpawnGeneratedNPC(GameObject npc)
-        {
-            if (this.currentSequence != null && this.currentSequence.Length > 0)
-            {
                 Animator animator = this.Spawner.CurrentCosmetic.GetComponent<Animator>();
+                this.generatedLoopStarted = true;
                 if (animator != null)
                 {
                     // Saved so OnDespawnGeneratedNPC can put this controller back after the
